When the cheat is on in Level19, the marker circles come all at once: every sought item on display, every unfound heart and every unfound anchor gets one. Only the circle for the hidden background port has a separate condition. Someone checking just the hearts or just the anchors has to pick them out among circles they don't need.

Let whoever activates the level choose which kinds of circles appear, in any combination. Code that activates the level the way it does today must see exactly the same circles, and the port circle must keep its existing condition.

LevelAktiviraj takes two cheat inputs. The first, cheatOn, is a plain yes or no, and the second, cheatOnSwitch, is a number that only the port circle looks at. The port circle needs the flag and a switch value of at least 2. The circles for items, hearts and anchors look at the flag and at whether the thing has been found, with items having two further conditions. Nothing in those conditions lets a caller ask for hearts without also getting items and anchors.

The cause is that one boolean stands for four different questions. To check where the three hearts sit, a tester has to turn on the flag, and that same flag lights the anchors and the sought items in the current six slots. The number can't help either, because it is compared only once, for the port, and raising it adds a circle instead of taking any away.

One way out is to give further meanings to cheatOnSwitch, say 3 for hearts only and 4 for anchors only. I reject that because the port test is "2 or more", so each new number would also turn the port circle on unless that comparison changed too. It would also alter what existing numbers mean for any caller that already passes a higher one. Numbers in a row also describe combinations badly: hearts together with anchors would need yet another value.

Separate booleans for each kind would work, but a call with four bare true and false values in a row is easy to get wrong. A set of kinds fits better. I add a nested flags enum, VrstaKrugaZaVaranje, with one bit each for items, hearts, anchors and the port, plus Nijedan for none and Sve for all four. Keeping it inside Level19 means it can't clash with a similar type that another level might want for itself. System is already imported, so the Flags attribute needs nothing new.

The choice arrives as a third parameter, prikazaniKrugovi, which defaults to Sve. I know the program calls LevelAktiviraj(false, 0), and that line still compiles and still shows no circles, because the flag is false. A caller passing true and a number with no third argument gets Sve, which passes every kind, so its outcome depends on the same conditions as before. One thing still has to be checked: whether anything binds to this method by its exact parameter list, through reflection or a delegate, since an optional parameter doesn't help there.

I want the choice only to narrow. It never lights a circle that the flag, the switch or the found state would leave dark. So selecting the port alone with a switch value of 0 shows nothing, just as a value of 0 hides that circle today. The alternative, letting the selection override the switch, would give two inputs competing for the same circle, and a reader would have to remember which one wins. The comment above the port condition says item circles need only the flag, which stops being true, so it is reworded along with the code.

The test for a selected kind is the same in four places, so it goes into a small private helper, DaLiJeIzabranaVrstaKruga, which masks the selection with one kind and compares the result with Nijedan. Each condition then reads as its old self plus one named question. The helper has no state and doesn't look at the cheat flag, so each condition still states openly that the cheat must be on.

The anchor circles need some care, because they are set in two loops. One runs right after the item circles and the other follows the comment about the anchor cheat. Both switch all three circles off and then switch on those whose anchor is not found, with identical conditions. If I filtered only the first, the second would light the anchors again regardless of the selection. Filtering both would work but would leave the same rule written twice. I drop the first loop and keep the second, which already decides the final state of all three circles today.

Take LevelAktiviraj(true, 2) with no heart or anchor found. Under the present lines all three heart circles, all three anchor circles and the port circle come on, together with the circle of any unfound sought item in one of the six slots. Under the new lines the same call has a selection of Sve, which is 15. Masking that with 1, 2, 4 or 8 never gives zero, so exactly the same circles come on.

Now take the same state with a third argument of Srce | Sidro, which is 6. Masking 6 with 1 gives 0, so the item condition fails for every item and the circles stay as the SetActive(false) just above it left them. Masking with 2 and with 4 gives non-zero values, so the hearts and anchors are marked. Masking with 8 gives 0, so the port circle goes through its else branch and is hidden, even though the switch is 2. Today there is no call that produces this picture.

The edges are simple. Nijedan with the cheat on behaves like the cheat being off as far as these circles go. A false flag with any selection also shows none, since every condition still begins with it. Because each circle is explicitly switched off before it may be switched on, or has an else branch as the port does, activating again with a narrower selection clears circles that an earlier activation had lit. The item circles keep their slot rule, so selecting items does not reveal a sought item waiting outside the six slots.

A test should pin the two-argument call with the cheat on against the same call with Sve, and expect identical circles. It should then try each kind alone and check that the other three stay dark, anchors above all, because that is where a leftover second loop would show. The port deserves two cases with its own kind selected, a switch of 1 giving no circle and a switch of 2 giving one. One found heart with hearts selected should leave only the other two marked, which shows that the selection doesn't displace the found check.

@@ -165,9 +165,41 @@
         zumiranjeUkljucenoSkrivenaLokacija = false;
     }
 
+    //vrste krugova za varanje, da bi se mogli prikazati samo oni krugovi koji su trenutno potrebni
+    // Each kind is one bit, so kinds can be combined: Srce | Sidro shows hearts and anchors only.
+    [Flags]
+    public enum VrstaKrugaZaVaranje
+    {
+        //nijedan krug
+        Nijedan = 0,
+
+        //krugovi za trazene predmete
+        Predmeti = 1,
+
+        //krugovi za srca
+        Srce = 2,
+
+        //krugovi za sidra
+        Sidro = 4,
+
+        //krug za port do skrivene pozadine
+        PortSkrivenePozadine = 8,
+
+        //svi krugovi
+        Sve = Predmeti | Srce | Sidro | PortSkrivenePozadine
+    }
+
+    //metoda koja proverava da li je data vrsta kruga medju izabranim vrstama
+    private static bool DaLiJeIzabranaVrstaKruga(VrstaKrugaZaVaranje izabraniKrugovi, VrstaKrugaZaVaranje vrsta)
+    {
+        return (izabraniKrugovi & vrsta) != VrstaKrugaZaVaranje.Nijedan;
+    }
+
     //medoda LevelAktiviraj()
     //u ovoj metodi se sva trenutna dostupna terminska podesavaju za prikazivanje na Canvasu
-    public void LevelAktiviraj(bool cheatOn, int cheatOnSwitch)
+    // prikazaniKrugovi only narrows which cheat circles appear. It never shows a circle that cheatOn,
+    // cheatOnSwitch or the found state would hide. Left out, it allows every kind.
+    public void LevelAktiviraj(bool cheatOn, int cheatOnSwitch, VrstaKrugaZaVaranje prikazaniKrugovi = VrstaKrugaZaVaranje.Sve)
     {
         // The score and time texts are put back at fixed positions every time the level is shown,
         // which undoes any earlier move.
@@ -188,9 +220,10 @@
         {
             portDoSkrivenePozadine.SetActive(false);
         }
-        // The port's cheat circle needs both the cheat flag and a switch value of 2 or more. The
-        // item circles below need only the flag.
-        if(cheatOn == true && cheatOnSwitchLocal >= 2)
+        // Every cheat circle needs the cheat flag and its own kind among prikazaniKrugovi. The
+        // port's circle also needs a switch value of 2 or more, which the circles below ignore.
+        if(cheatOn == true && cheatOnSwitchLocal >= 2
+            && DaLiJeIzabranaVrstaKruga(prikazaniKrugovi, VrstaKrugaZaVaranje.PortSkrivenePozadine))
         {
             krugZaVaranjePortaSkrivenePozadine.SetActive(true);
         }
@@ -232,7 +265,9 @@
             // A circle is drawn only for an item that is sought, not yet found, and currently in
             // one of the 6 slots of nizIndexaDaLiSeTraziDatiPredmet. A sought item waiting outside
             // those 6 slots gets no circle.
-            if(cheatOnLocal == true && currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
+            // Selecting the item kind does not lift that rule.
+            if(cheatOnLocal == true && DaLiJeIzabranaVrstaKruga(prikazaniKrugovi, VrstaKrugaZaVaranje.Predmeti)
+                && currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
             {
                 for(int j = 0; j < 6; j++)
                 {
@@ -244,18 +279,6 @@
             }
         }
 
-        //za sidro
-        for(int i = 0; i < 3; i++)
-        {
-            //cheat sta se ispisuje
-            krugZaVaranjeSidro[i].SetActive(false);
-
-            if(cheatOnLocal == true && currentPlayerDaLiJeNadjenoDatoSidro[i] == 0)
-            {
-                krugZaVaranjeSidro[i].SetActive(true);
-            }
-        }
-
         //za srce
         for(int i = 0; i < 3; i++)
         {
@@ -278,7 +301,8 @@
             //cheat sta se ispisuje
             krugZaVaranjeSrce[i].SetActive(false);
 
-            if(cheatOnLocal == true && currentPlayerDaLiJeNadjenoDatoSrce[i] == 0)
+            if(cheatOnLocal == true && DaLiJeIzabranaVrstaKruga(prikazaniKrugovi, VrstaKrugaZaVaranje.Srce)
+                && currentPlayerDaLiJeNadjenoDatoSrce[i] == 0)
             {
                 krugZaVaranjeSrce[i].SetActive(true);
             }
@@ -299,12 +323,14 @@
         }
 
         //cheat za sidro
+        // This is the only place that decides the anchor circles.
         for(int i = 0; i < 3; i++)
         {
             //cheat sta se ispisuje
             krugZaVaranjeSidro[i].SetActive(false);
 
-            if(cheatOnLocal == true && currentPlayerDaLiJeNadjenoDatoSidro[i] == 0)
+            if(cheatOnLocal == true && DaLiJeIzabranaVrstaKruga(prikazaniKrugovi, VrstaKrugaZaVaranje.Sidro)
+                && currentPlayerDaLiJeNadjenoDatoSidro[i] == 0)
             {
                 krugZaVaranjeSidro[i].SetActive(true);
             }
